The handling of renewed refresh and identity tokens states the identity token check twice, at two nesting levels, so the two copies can drift apart. Make the three possible outcomes easy to read side by side, with stored tokens and log messages unchanged.

CheckForNewRefreshToken has three outcomes that store something: both tokens are new, only the refresh token is new, or only the identity token is new. Today the first two sit inside an outer test for a new refresh token, while the third hangs off that test's else. Because of this shape, the test for a new identity token, IsNewIdentityToken being true and NewIdentityToken not being null, is written out in full both in the inner if and in the outer else if. If someone tightens one copy and forgets the other, an identity token could be accepted when it arrives alone and ignored when it comes with a refresh token.

I evaluate each test once, up front, into hasNewRefreshToken and hasNewIdentityToken, and then use one flat chain: both, refresh only, identity only. The combined case has to come first, otherwise the refresh-only branch would catch it and keep the old identity token. I considered a single SetRefreshToken call that picks each argument conditionally, but the three log messages differ, so the three-way choice would only move to the logging.

The conditions themselves stay as they are, including the null-conditional access, so a null result still makes both tests false and nothing is stored. The identity test now also runs before the refresh test has been acted on, which only reads properties and should have no side effects.

Take NewRefreshToken "r2" with its flag true, IsNewIdentityToken false, and a stored identity token "id1". Today the outer test passes, the inner one fails, and the pair "r2" and "id1" is stored with "Renewed refresh token" logged. With the flat chain the first branch fails, the second matches, and the same pair and message result. If "id2" arrives as well, both forms store "r2" and "id2". Tests should pin down all three combinations, plus a flag set to true with a null token, which must count as not sent.

@@ -168,20 +168,20 @@
     /// </summary>
     private void CheckForNewRefreshToken(RenewResult renewResult)
     {
-        if (renewResult?.IsNewRefreshToken == true && renewResult.NewRefreshToken != null)
-        {
-            if (renewResult?.IsNewIdentityToken == true && renewResult.NewIdentityToken != null)
-            {
-                SetRefreshToken(new RefreshToken(renewResult.NewRefreshToken, renewResult.NewIdentityToken));
-                logger.Info("Renewed refresh token and identity token");
-            }
-            else
-            {
-                SetRefreshToken(new RefreshToken(renewResult.NewRefreshToken, RefreshToken.IdentityToken));
-                logger.Info("Renewed refresh token");
-            }
-        }
-        else if (renewResult?.IsNewIdentityToken == true && renewResult.NewIdentityToken != null)
+        bool hasNewRefreshToken = renewResult?.IsNewRefreshToken == true && renewResult.NewRefreshToken != null;
+        bool hasNewIdentityToken = renewResult?.IsNewIdentityToken == true && renewResult.NewIdentityToken != null;
+
+        if (hasNewRefreshToken && hasNewIdentityToken)
+        {
+            SetRefreshToken(new RefreshToken(renewResult.NewRefreshToken, renewResult.NewIdentityToken));
+            logger.Info("Renewed refresh token and identity token");
+        }
+        else if (hasNewRefreshToken)
+        {
+            SetRefreshToken(new RefreshToken(renewResult.NewRefreshToken, RefreshToken.IdentityToken));
+            logger.Info("Renewed refresh token");
+        }
+        else if (hasNewIdentityToken)
         {
             SetRefreshToken(new RefreshToken(RefreshToken.Token, renewResult.NewIdentityToken));
             logger.Info("Renewed identity token");
